The example's `Ui.Set` is meant to fill a `[SerializeField]` field the way the inspector would, but it only handles the simplest case. It can only name a field directly on the target, so a value inside a nested serializable class or struct cannot be reached. An array cannot be given to a `List<T>` field, or a list to an array field, although the inspector treats the two alike. A misspelt field name ends in a bare NullReferenceException. Scenes should be able to set nested values by a dotted path, pass either kind of collection, and get a clear error that names the missing field.

Right now `Set` looks for one field by name. It starts at the target's runtime type and walks up through the base types, using instance, public and non-public binding flags. It stops at the first type that declares the field and then calls `info.SetValue(target, value)`. Walking the base types matters because `GetField` with those flags does not return private fields declared on a base class. So an inherited private `[SerializeField]` is already found. I want to keep that behaviour exactly.

The function has three weaknesses, and all of them come from how little it does compared with the inspector it imitates. First, the field name is matched literally. A path like "_config._speed" is looked up as one field name, nothing matches, `info` stays null, and the call dies on `info.SetValue` with a NullReferenceException. Second, the value goes straight into `SetValue`. A `Vector2[]` given to a field declared as `List<Vector2>` makes reflection throw an ArgumentException about a type that cannot be converted. In the inspector, arrays and lists look the same and are filled the same way. Third, every missing field, whether from a typo or from a renamed member, shows up as that same anonymous NullReferenceException. Nothing says which name or which type was involved.

I read the dotted path the way a serialized property path reads. I split the path on '.', resolve each segment against the object reached so far, and set the last segment. The lookup itself moves into a small helper that does the same base-type walk with the same flags. Instead of returning null, the helper throws an ArgumentException saying "No field '<name>' on <TypeName>". The last part of that message comes from `GetType().Name` of the object being searched, so a typo in the middle of a path names the nested type, not the outer component.

Nested structs are the subtle part. `FieldInfo.GetValue` on a struct field returns a boxed copy. Setting a field on that box changes the box, not the holder. So the recursive step returns the object it worked on, and the caller writes it back with `SetValue` on its own field. For a class-typed segment this write-back is harmless, because it stores the same reference. For a struct it is what makes the change stick. The recursion bottoms out at the last segment, which sets the value and returns the target.

When an intermediate field is null I throw instead of creating an object. I considered calling `Activator.CreateInstance` on the field type, because Unity's serializer never leaves a serializable class field null. But a segment can just as well be a reference to a component or a GameObject, and making one of those out of nothing would be wrong. The throw names the holder type, the null field and the segment that could not be set. A scene that hits it needs to set the nested object first, which is what a person would do in the editor too.

Collection fitting goes into its own helper. It is applied only to the final value, only when the value is an `IList`, and only when it is not already an instance of the field type. That last check means every call that works today passes through untouched. That includes `Lighter`, which hands a `Vector2[]` to `_stepIds`. If the field is an array of some element type, I create an array of that type and copy the items in with `IList.CopyTo`. If the field is a constructed `List<>`, I create that list type and add the items one by one. Anything else falls through unchanged, and reflection raises its usual ArgumentException for a real type mismatch. I keep that exception as it is on purpose, because it already says what could not be converted to what.

I thought about adding a separate overload for paths and leaving the single-name `Set` alone. But a name with no dots is simply a path of length one. Keeping one entry point means callers do not have to choose, and the signature stays `Set(object, string, object)`. Every existing call compiles and behaves as before. Field names cannot contain dots, so no current argument changes meaning.

Take an example. Suppose a component has `[SerializeField] List<Vector2> _points` and a scene calls `Set(c, "_points", new[] { new Vector2(1, 2) })`. Today it throws an ArgumentException out of `SetValue`. After the change, `_points` becomes a fresh list with Count 1 holding (1, 2). For a second example, take `[SerializeField] Range _range`, where Range is a struct with a float `_max`, and call `Set(c, "_range._max", 5f)`. Today that is a NullReferenceException. After the change, `_range` is read as a box, its `_max` is set to 5, and the box is written back, so `c._range._max` reads 5. A typo such as `Set(c, "_rnage", 5f)` becomes an ArgumentException with "No field '_rnage' on" followed by the component's type name.

The new code needs three imports: System for `Array`, `Type`, `Activator` and `ArgumentException`; System.Collections for `IList`; and System.Collections.Generic for the `List<>` definition. The comment above `Set` currently says "A private [SerializeField] field". It has to describe paths, inherited fields and collection fitting now, or it will undersell what the function does. I put the two helpers at the end of the class, after `Lighter`, and make them private. They are internal to this emulation of the inspector, and scene code should keep calling `Set`.

A test should pin down several cases. A plain name on the object's own type and a private name on a base type must both still work. A two-segment path through a struct must persist the change, and a path through a class must too. An array must go into a list field and a list into an array field. An array given to an array field of the same type must stay the same instance and not be copied. A missing name must raise ArgumentException naming the field, and a null intermediate must raise ArgumentException naming the holder. It is probably also worth checking that `Lighter` still leaves `_stepIds` holding the very steps it was given.

@@ -1,4 +1,7 @@
 // The example's editor: plain helpers that make the scenes' objects the way Unity's editor would.
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,17 +84,29 @@
         return sprites;
     }
 
-    // A private [SerializeField] field, as the inspector sets it.
+    // A [SerializeField] field, as the inspector sets it: private or not, declared on the type or a base type.
+    // A dotted path ("_range._max") reaches into nested serialized classes and structs, and an array or a list
+    // is copied into the other when the field holds the other kind, as the inspector shows both alike.
     public static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        FieldInfo info = null;
-        while (info == null && type != null)
+        SetPath(target, field.Split('.'), 0, value);
+    }
+
+    // Sets names[index..] on target and returns target, so that a struct's copy is written back into its holder.
+    static object SetPath(object target, string[] names, int index, object value)
+    {
+        var info = Field(target, names[index]);
+        if (index == names.Length - 1)
         {
-            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            type = type.BaseType;
+            info.SetValue(target, Fit(value, info.FieldType));
+            return target;
         }
-        info.SetValue(target, value);
+        var inner = info.GetValue(target);
+        if (inner == null)
+            throw new ArgumentException(target.GetType().Name + "." + names[index] + " is null, so there is no "
+                + names[index + 1] + " to set");
+        info.SetValue(target, SetPath(inner, names, index + 1, value));
+        return target;
     }
 
     // Highlights a control ("<- here" on look) at the quest steps given as (quest, step) pairs; the control
@@ -105,4 +120,35 @@
         Label("Hint", lighter.gameObject, "<- here");
         return lighter;
     }
+
+    // The named field on target's type or the nearest base type that declares it.
+    static FieldInfo Field(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null) return info;
+        }
+        throw new ArgumentException("No field '" + name + "' on " + target.GetType().Name);
+    }
+
+    // The value as the field's type holds it: an array for an array field, a list for a List<T> field.
+    static object Fit(object value, Type type)
+    {
+        var items = value as IList;
+        if (items == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(type.GetElementType(), items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in items) list.Add(item);
+            return list;
+        }
+        return value;
+    }
 }
